IsChannel, GetChannelID and UnitySingleton<DownloadHelper>.Instance are probably read over and over while the game runs, but the tests only check a single read of each. If a change made each read cost extra SDK calls, or made Instance stop handing back the same component over many reads, every test would still pass. The tests should pin down the cost and stability of these repeated reads.

Right now ChannelAnswersAsTheSdkDoes asks IsChannel and GetChannelID once with no answers set and once after setting answers["IsChannel"] = true and answers["GetChannelID"] = 7. It checks only the values: false and 0, then true and 7. DownloadHelperIsOneObjectKeptAcrossLoads reads Instance twice in the first half and once in the second. Both tests pass whether a read makes one SDK call or several, and after only one or two reads. These getters probably sit on frequently run code, since channel checks and the download helper are likely consulted per request or per step. A cost regression there is exactly what these tests let through.

The existing comment in the channel test already states that nothing is kept from the first call, so caching the answers is not what I want to enforce. That would contradict the test. What I can pin is the other side of the hot-path cost: each ask reaches the SDK exactly once and does nothing more. The first test shows that AndroidJavaObject.calls is reset by EngineLoop.Reset and records one entry per SDK call under the method's own name, so counting records by name is reliable. I will leave currentActivity lookups out of the count, as the first test does, because how often the Channel fetches the activity is its own business.

For the channel, I add fifty more rounds after the existing asserts. Each round still has to answer true and 7. After them there must be exactly 52 "IsChannel" records and 52 "GetChannelID" records: two from the earlier asks plus fifty each. Apart from currentActivity, no other method name may appear. Today's lines would accept, say, 104 IsChannel records from a doubled call. The new lines reject that, while an implementation making one call per ask gives 52 and passes. This probably relies on GetChannelID not going through IsChannel internally. The one-to-one mapping seen in the first test suggests it does not, but that still has to be checked against Channel.

For the download helper, I read Instance a hundred times in each half of the test. Every read must be the same component: made in the first half, inScene after the reset. The object names must also still be "DownloadHelper" and "Helper" afterwards. A singleton that rebuilt or reattached itself on a later read would fail here, even though it passes the present single Assert.Same.

Nothing existing is loosened. The original asserts stay in place, and the new checks only follow them. The loop counts are small enough to keep the tests quick. The exact totals of 52 follow directly from the two existing asks plus the fifty new ones, so the numbers stay correct as long as the test body is not reordered.

@@ -49,6 +49,17 @@
         AndroidJavaObject.answers["GetChannelID"] = 7;
         Assert.True(channel.IsChannel());
         Assert.Equal(7, channel.GetChannelID());
+
+        // These are asked often, so each ask must cost exactly one SDK call: fifty more asks give
+        // the same answers and bring the records to 52 of each, with no other SDK method called.
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.True(channel.IsChannel());
+            Assert.Equal(7, channel.GetChannelID());
+        }
+        Assert.Equal(52, AndroidJavaObject.calls.Count(c => c.method == "IsChannel"));
+        Assert.Equal(52, AndroidJavaObject.calls.Count(c => c.method == "GetChannelID"));
+        Assert.Empty(AndroidJavaObject.calls.Where(c => c.method != "currentActivity" && c.method != "IsChannel" && c.method != "GetChannelID"));
     }
 
     [Fact]
@@ -79,11 +90,24 @@
         DownloadHelper made = UnitySingleton<DownloadHelper>.Instance;
         Assert.Equal("DownloadHelper", made.gameObject.name);
         Assert.Same(made, UnitySingleton<DownloadHelper>.Instance);
+        // Instance is read over and over, so many reads must keep handing back that same
+        // component, and its object keeps its name.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Same(made, UnitySingleton<DownloadHelper>.Instance);
+        }
+        Assert.Equal("DownloadHelper", made.gameObject.name);
 
         EngineLoop.Reset();
         // After a reset, a DownloadHelper already added to an object becomes the Instance, and no
         // new object is made.
         DownloadHelper inScene = new GameObject("Helper").AddComponent<DownloadHelper>();
         Assert.Same(inScene, UnitySingleton<DownloadHelper>.Instance);
+        // Repeated reads keep returning the component found on the existing object.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Same(inScene, UnitySingleton<DownloadHelper>.Instance);
+        }
+        Assert.Equal("Helper", UnitySingleton<DownloadHelper>.Instance.gameObject.name);
     }
 }
